When the card form returns a declined answer, the checkout page often shows nothing at all. If the answer has no dataMap, or dataMap has no action code, it is dropped without a word. Because it is already marked as handled, it never shows on a later visit either. The user gets no "not paid" status and no message.

Even when a result is shown, the "Fecha y hora" label shows the order total instead of the transaction date. A declined answer also never reaches the shared payment filter.

Every answer should show a clear paid or not-paid result with correct labels.

The page reads the card form's answer in the branch of OnAppearing that runs when estadoVISA is no longer "P". It first parses configuration.Response untyped and records the text in respuestaProcesada. It then deserializes it into ResponseVisaDto and, if that is not null, tests resulVISA.dataMap.ACTION_CODE. The comment on that test admits the weakness: a response without dataMap throws a NullReferenceException there. The inner catch turns that into a plain return, so the page stays as it was.

That matters more than it first looks, because respuestaProcesada has already been set to the same text. On the next appearance the guard configuration.Response != respuestaProcesada is false, so the answer is never looked at again. A declined payment whose answer lacks dataMap leaves the user on an unchanged page. There is no failure icon, no "Estado :No pagado" and no notification.

The code itself hints that declined answers look different. The unpaid branch builds its message from resulVISA.data and resulVISA.order, not from dataMap. Its comment says either of those may be missing from a declined answer. So the unpaid path expects answers that are shaped differently, but control never reaches it when dataMap is the piece that is missing. The same is true of an answer whose dataMap is present but whose ACTION_CODE is null. The code returns early, and its comment says that leaves the page as it was.

The second fault sits in the labels. Both branches set string5 to "Fecha y hora :" plus filtroCitaPagosLocal.unitTotal, so the date-and-time line shows the amount. With a unitTotal of "80.00" the result reads "Fecha y hora :80.00". The only date the file knows about in an answer is resulVISA.order?.TransactionDate, which the decline message already prints as the moment of the transaction. That is the value the label should carry.

The third fault is where the parsed answer ends up. Both branches write filtroCitaPagosLocal.resulVISA = resulVISA while filtroCitaPagosLocal still points at the fresh VwCitaMedicaJson that OnAppearing creates at its start. The next lines replace that object with App.filtroCitaPagos, so this assignment is lost. The approved branch repairs it by writing App.filtroCitaPagos.resulVISA before pushing PagoVISAOk. The declined branch never does, so the shared filter keeps whatever answer it held before, possibly an older one.

All three faults sit in two nearly identical copies of the same label-building code, which is how they drifted. I intend to move the result display into one private method, MostrarResultadoVISA, that takes the parsed answer and a flag for paid or not paid. The method hides conPAGOPANELUNO, conPAGOPANELDOS and sinPAGOPANELUNO, as both branches do today. It points filtroCitaPagosLocal at App.filtroCitaPagos and stores the answer on that shared object. It fills string1 to string8, then binds. Only string8 depends on the flag, giving "Estado :Pagado" or "Estado :No pagado". With one copy, the date label and the storage of the answer are fixed once and cannot diverge again.

In the helper, dataMap is read with the null-conditional operator, so a missing dataMap gives empty text after "Número Tarjeta :", "Marca Tarjeta :" and "Importe transacción :" instead of throwing. For the "Descripción producto :" line I take ACTION_DESCRIPTION from dataMap when it is there, and from data otherwise. Both members exist under that name, since the file already reads both. I choose with a conditional on dataMap being null rather than with ??, because I do not know whether the two descriptions share a type. Concatenating each arm onto the label string compiles either way. The date uses order?.TransactionDate, so an answer without order shows just the label.

The paid decision becomes one boolean: dataMap is not null, ACTION_CODE is not null, and ACTION_CODE equals "000". Anything else, including a missing dataMap or a missing code, goes down the unpaid path. I considered keeping the "null ACTION_CODE leaves the page alone" rule. But that is the same silent drop in another form. Since the answer is already marked as processed, leaving the page alone means the user never learns the outcome. An answer that does not say "000" is not an approval, and showing it as not paid is the honest reading.

The calling block then becomes short. On approval it sets estadoVISA to "A", calls the helper with true and awaits the push of PagoVISAOk, in that order as today. On anything else it calls the helper with false, shows icoFalse and raises the same MessageNotification text as today. It still returns after either outcome, and the comment about Response never being cleared stays with the approval path.

The helper drops the three lines that copied tipodocumento, docdescripcion and documentoSerie from App.filtroCitaPagos into filtroCitaPagosLocal. At that point both names refer to the same object, so those lines assign each field to itself and do nothing. The header comment at the top of the file also needs to change. It says any other action code shows the unpaid details. It should now also say that an answer without an action code does the same.

Some effects will be noticeable from outside the page. App.filtroCitaPagos.resulVISA now holds the declined answer as well, not only approved ones, so code that reads it later sees the latest outcome. The string5 text changes from the total to the transaction date. Answers that used to vanish now produce the unpaid display and the notification. Malformed JSON still throws in the untyped parse before respuestaProcesada is set, so it is still retried on the next appearance. A null result from the typed deserialize still falls through without any display, as before.

Take an answer whose JSON has a data object and an order object but no dataMap. Today resulVISA.dataMap is null, the ACTION_CODE test throws and the catch returns. The page is unchanged and the answer is recorded as processed. With the new code, pagado is false and the labels read "Número Tarjeta :" with nothing after it and "Estado :No pagado". The description comes from data, the date from order, the failure icon is visible, and the notification shows the data description and the transaction date.

For an approved answer with ACTION_CODE "000" and a unitTotal of "80.00", today the page shows "Fecha y hora :80.00". With the new code it shows "Fecha y hora :" followed by order.TransactionDate, or nothing if order is missing. The other labels and the navigation to PagoVISAOk stay as they are.

A test should feed configuration.Response three answers: one with dataMap.ACTION_CODE "000", one with a different code, and one with no dataMap. It should check string8, string5 and App.filtroCitaPagos.resulVISA after each. It should also check that the same Response text is not handled a second time, and that invalid JSON still leaves respuestaProcesada untouched.

@@ -5,8 +5,9 @@
  * and display values, and swaps in credentials from AuthorizeCredential.
  * App.personoLogiadoActivo.estadoVISA drives OnAppearing: "P" loads the receipt types and shows
  * the order, and "S", set just before pushing FormCreditCard, makes the next appearance parse
- * configuration.Response. Approval sets "A" and opens PagoVISAOk, while any other action code
- * shows the unpaid details in place. The picker handler and BuscarCodigo keep App.filtroCitaPagos
+ * configuration.Response. Approval sets "A" and opens PagoVISAOk, while any other action code, or
+ * an answer that carries none, shows the unpaid details in place through MostrarResultadoVISA.
+ * The picker handler and BuscarCodigo keep App.filtroCitaPagos
  * in step with the chosen receipt type.
  */
 using System;
@@ -354,86 +355,38 @@
                             {
 
 
-                                // A response without dataMap throws here and lands in the catch
-                                // below, which returns without changing the page.
-                                if (resulVISA.dataMap.ACTION_CODE != null)
+                                // Only ACTION_CODE "000" counts as paid. An answer without
+                                // dataMap, or whose dataMap has no ACTION_CODE, is not an
+                                // approval either, so it is shown as not paid instead of being
+                                // dropped after respuestaProcesada already recorded it.
+                                bool pagado = resulVISA.dataMap != null
+                                    && resulVISA.dataMap.ACTION_CODE != null
+                                    && resulVISA.dataMap.ACTION_CODE.Equals("000");
+
+                                if (pagado)
                                 {
-                                    // Only ACTION_CODE "000" counts as paid; any other value takes
-                                    // the unpaid branch.
-                                    if (resulVISA.dataMap.ACTION_CODE.Equals("000"))
-                                    {
-                                        // Response is never cleared; respuestaProcesada keeps a later
-                                        // appearance outside state "P" from evaluating it again.
-                                        App.personoLogiadoActivo.estadoVISA = "A";
-                                        filtroCitaPagosLocal.resulVISA = resulVISA;
-
-                                        // Both outcomes hide the payment panels and the no-payment
-                                        // panel before binding the result labels.
-                                        conPAGOPANELUNO.IsVisible = false;
-                                        conPAGOPANELDOS.IsVisible = false;
-                                        sinPAGOPANELUNO.IsVisible = false;
-
-                                        filtroCitaPagosLocal = App.filtroCitaPagos;
-                                        filtroCitaPagosLocal.string1 = "Pedido Nro. : " + filtroCitaPagosLocal.idCita.ToString();
-                                        filtroCitaPagosLocal.string2 = "Apellidos y Nombres : " + filtroCitaPagosLocal.pacienteNombreCompleto;
-                                        // The labels take the card, brand, amount and action
-                                        // description from dataMap, and string8 marks the order as
-                                        // paid.
-                                        filtroCitaPagosLocal.string3 = "Número Tarjeta :" + resulVISA.dataMap.CARD;
-                                        filtroCitaPagosLocal.string4 = "Marca Tarjeta :" + resulVISA.dataMap.BRAND;
-                                        filtroCitaPagosLocal.string5 = "Fecha y hora :" + filtroCitaPagosLocal.unitTotal;
-                                        filtroCitaPagosLocal.string6 = "Importe transacción :" + resulVISA.dataMap.AMOUNT;
-                                        filtroCitaPagosLocal.string7 = "Descripción producto :" + resulVISA.dataMap.ACTION_DESCRIPTION;
-                                        filtroCitaPagosLocal.string8 = "Estado :Pagado";
-
-                                        filtroCitaPagosLocal.tipodocumento = App.filtroCitaPagos.tipodocumento;
-                                        filtroCitaPagosLocal.docdescripcion = App.filtroCitaPagos.docdescripcion;
-                                        filtroCitaPagosLocal.documentoSerie = App.filtroCitaPagos.documentoSerie;
-
-                                        BindingContext = filtroCitaPagosLocal;
-
-                                        // The parsed answer is stored on the shared
-                                        // App.filtroCitaPagos before PagoVISAOk is pushed.
-                                        App.filtroCitaPagos.resulVISA = resulVISA;
-                                        await Navigation.PushAsync(new PagoVISAOk());
-                                    }
-                                    else
-                                    {
-                                        filtroCitaPagosLocal.resulVISA = resulVISA;
-
-                                        conPAGOPANELUNO.IsVisible = false;
-                                        conPAGOPANELDOS.IsVisible = false;
-                                        sinPAGOPANELUNO.IsVisible = false;
-
-                                        filtroCitaPagosLocal = App.filtroCitaPagos;
-                                        filtroCitaPagosLocal.string1 = "Pedido Nro. : " + filtroCitaPagosLocal.idCita.ToString();
-                                        filtroCitaPagosLocal.string2 = "Apellidos y Nombres : " + filtroCitaPagosLocal.pacienteNombreCompleto;
-                                        filtroCitaPagosLocal.string3 = "Número Tarjeta :" + resulVISA.dataMap.CARD;
-                                        filtroCitaPagosLocal.string4 = "Marca Tarjeta :" + resulVISA.dataMap.BRAND;
-                                        filtroCitaPagosLocal.string5 = "Fecha y hora :" + filtroCitaPagosLocal.unitTotal;
-                                        filtroCitaPagosLocal.string6 = "Importe transacción :" + resulVISA.dataMap.AMOUNT;
-                                        filtroCitaPagosLocal.string7 = "Descripción producto :" + resulVISA.dataMap.ACTION_DESCRIPTION;
-                                        // The same labels as the approved path are built, but the
-                                        // status reads not paid and the page stays open.
-                                        filtroCitaPagosLocal.string8 = "Estado :No pagado";
-
-                                        filtroCitaPagosLocal.tipodocumento = App.filtroCitaPagos.tipodocumento;
-                                        filtroCitaPagosLocal.docdescripcion = App.filtroCitaPagos.docdescripcion;
-                                        filtroCitaPagosLocal.documentoSerie = App.filtroCitaPagos.documentoSerie;
-
-                                        BindingContext = filtroCitaPagosLocal;
-
-
-                                        // The failure icon is shown only on this path.
-                                        icoFalse.IsVisible = true;
-                                        // This message reads data and order, not dataMap. Either may
-                                        // be missing from a declined answer, so neither is required.
-                                        MessageNotification.ShowMessageSuccess("No se pudo completar la transacción: " + resulVISA.data?.ACTION_DESCRIPTION + " " + resulVISA.order?.TransactionDate);
-                                    }
-
+                                    // Response is never cleared; respuestaProcesada keeps a later
+                                    // appearance outside state "P" from evaluating it again.
+                                    App.personoLogiadoActivo.estadoVISA = "A";
+
+                                    // The parsed answer is stored on the shared
+                                    // App.filtroCitaPagos before PagoVISAOk is pushed.
+                                    MostrarResultadoVISA(resulVISA, true);
+                                    await Navigation.PushAsync(new PagoVISAOk());
                                 }
-                                // Returns whether or not ACTION_CODE was present; a null
-                                // ACTION_CODE leaves the page as it was.
+                                else
+                                {
+                                    // The same labels as the approved path are built, but the
+                                    // status reads not paid and the page stays open.
+                                    MostrarResultadoVISA(resulVISA, false);
+
+                                    // The failure icon is shown only on this path.
+                                    icoFalse.IsVisible = true;
+                                    // This message reads data and order, not dataMap. Either may
+                                    // be missing from a declined answer, so neither is required.
+                                    MessageNotification.ShowMessageSuccess("No se pudo completar la transacción: " + resulVISA.data?.ACTION_DESCRIPTION + " " + resulVISA.order?.TransactionDate);
+                                }
+                                // Returns after either outcome, leaving the result on the page.
                                 return;
 
                             }
@@ -455,6 +408,41 @@
                 throw new Exception(bes.Message);
             }
         }
+        /// <summary>
+        /// Fills the shared App.filtroCitaPagos with the labels of a payment answer, stores the
+        /// answer on it and binds it. dataMap and order may be missing from a declined answer, so
+        /// their fields are read with ?. and an absent value leaves only the label text.
+        /// </summary>
+        private void MostrarResultadoVISA(ResponseVisaDto respuesta, bool pagado)
+        {
+            // Both outcomes hide the payment panels and the no-payment panel before binding the
+            // result labels.
+            conPAGOPANELUNO.IsVisible = false;
+            conPAGOPANELDOS.IsVisible = false;
+            sinPAGOPANELUNO.IsVisible = false;
+
+            // The local filter and App.filtroCitaPagos are the same object from here, so the
+            // answer reaches the shared filter for either outcome.
+            filtroCitaPagosLocal = App.filtroCitaPagos;
+            filtroCitaPagosLocal.resulVISA = respuesta;
+
+            filtroCitaPagosLocal.string1 = "Pedido Nro. : " + filtroCitaPagosLocal.idCita.ToString();
+            filtroCitaPagosLocal.string2 = "Apellidos y Nombres : " + filtroCitaPagosLocal.pacienteNombreCompleto;
+            // The labels take the card, brand and amount from dataMap when it is present.
+            filtroCitaPagosLocal.string3 = "Número Tarjeta :" + respuesta.dataMap?.CARD;
+            filtroCitaPagosLocal.string4 = "Marca Tarjeta :" + respuesta.dataMap?.BRAND;
+            // The date and time come from the order of the answer, not from the order total.
+            filtroCitaPagosLocal.string5 = "Fecha y hora :" + respuesta.order?.TransactionDate;
+            filtroCitaPagosLocal.string6 = "Importe transacción :" + respuesta.dataMap?.AMOUNT;
+            // Without dataMap the description is taken from data, as the decline message does.
+            filtroCitaPagosLocal.string7 = respuesta.dataMap != null
+                ? "Descripción producto :" + respuesta.dataMap.ACTION_DESCRIPTION
+                : "Descripción producto :" + respuesta.data?.ACTION_DESCRIPTION;
+            filtroCitaPagosLocal.string8 = pagado ? "Estado :Pagado" : "Estado :No pagado";
+
+            BindingContext = filtroCitaPagosLocal;
+        }
+
         #region Combos
 
         private void cboComprobante_OnSelectedIndexChanged(object sender, EventArgs e)
